The month-based queries for sales can only look at months of the current year. Listing the sales of a month, the month total of one colaborador and the overall month total all assume this year. In January, nobody can look at last December, and an older month can never be listed or summed again. I would like these three lookups to accept an optional year so that past periods can be reviewed. Calls that give only the month must keep returning exactly what they return today.

Today the three month lookups share one SQL fragment, doMes, which reads "MONTH(v.data) = @mes AND YEAR(v.data) = YEAR(CURDATE())". Only @mes is bound from C#, so the year is always whatever year the database server considers current. Its own comment says so: mes 3 means March of this year. listarVendas, obterTotalMes and obterTotalMensal all append doMes and pass a single @mes parameter, or @nome plus @mes for the colaborador total. None of them can be pointed at another year.

This is a real gap in what the DAO is for. The screens that use it offer a month selector, and CadVendas feeds listarVendas(mes) into the grid and obterTotalMensal(mes) into the gross total. Once the calendar turns over, every sale from the previous year disappears from these lookups. Nothing is deleted, since the rows are still in vendas with their data column. The queries simply can never match them again. A month number by itself is ambiguous, and the code settles the ambiguity in only one direction.

The outcome I want is an optional year on the three month-based methods. Leaving it out keeps the current behaviour, and giving it selects that year. I'll use an optional parameter, int? ano = null, rather than separate methods. Every existing call compiles unchanged: CadVendas's listarVendas(mes) and obterTotalMensal(mes), principal's obterTotalMes(nome, DateTime.Now.Month), and the tests' obterTotalMes("Administrador", mes) and obterTotalMensal(mes). All of them still get the same results. Separate methods would double the public surface for what is really one knob.

The more interesting choice is where the default year comes from. I could compute DateTime.Now.Year in C# and always bind it. That would quietly change the meaning of "current year" from the server's clock to the client's clock. The rest of this DAO leans on the server: inserir never writes data and lets the table fill it in, and the tests then look for new sales in the current month. The day and shopping totals also use CURDATE(). If the client and server disagree around midnight on New Year's Eve, a sale could land in one year and be searched for in another. So the fallback has to stay in SQL. The fragment becomes "YEAR(v.data) = COALESCE(@ano, YEAR(CURDATE()))", and @ano is bound to DBNull.Value when no year is given. With a NULL parameter the COALESCE yields exactly the old expression, so the default path is unchanged.

Because doMes now references @ano, every query that appends it must bind @ano. Otherwise MySqlConnector rejects the command for a missing parameter. There are exactly three such places: listarVendas, obterTotalMes and obterTotalMensal. I'll add a small private helper, parametroAno(int? ano), that builds the @ano MySqlParameter with either the boxed year or DBNull.Value. That keeps the three call sites identical in shape. I'm passing it as one more individual argument next to the existing ones, the same way escalar already receives @nome and @mes, rather than assuming anything about how Conexao takes its parameters. DBNull needs System, so I'll add that using.

Two examples. Take listarVendas(12) called in January of some year Y. Under the present lines it returns December of year Y, which has no sales yet, so the list is empty. Under the new lines the same call still returns December of Y and is still empty. listarVendas(12, Y - 1) now returns last December's sales ordered by v.id, which no call could reach before. Likewise obterTotalMensal(3) keeps returning the SUM for March of the server's year, or DBNull.Value if there were none. obterTotalMensal(3, 2023) returns the SUM for March 2023.

I'm deliberately leaving obterTotalShopping and obterTotalDia alone. The shopping total is documented as the base of the shopping fee for the current month, and principal multiplies it by twice the rate (taxa * 2). A year there would be meaningless without a month too, so it would be a different feature. obterTotalDia is explicitly "today". Neither uses doMes, so neither is affected by the new parameter.

As for edge cases, a year with no sales behaves like an empty month today. Listing gives an empty list, and the sums give DBNull.Value, which callers already map to 0. An absurd year such as 0 or 99999 simply matches nothing. I don't think validating it is the DAO's job, and it can't corrupt anything because it is only ever a bound value. Month range checking stays as it is, which means none. A bad month already just returns nothing. The colaborador total still filters by nome and still sums colaboradores who share a nome. The new year filter composes with that without changing it.

Comments have to follow. The class summary currently states flatly that the months are of the current year. It should say that this is the case unless a year is given. The doMes summary says it "binds only the month", which becomes false. It should describe the COALESCE fallback instead, with the same March example for both the default and an explicit year.

For tests, I'd pin down three things. First, after inserting a sale, listarVendas(DateTime.Now.Month, DateTime.Now.Year) returns the same rows as listarVendas(DateTime.Now.Month). Second, obterTotalMes("Administrador", mes, DateTime.Now.Year - 1) returns DBNull.Value while the call without a year returns the inserted amount. Third, obterTotalMensal(mes, DateTime.Now.Year - 1) is DBNull.Value. The existing assertions that call these methods with only a month must keep passing untouched, since they prove the default path did not move.

@@ -4,6 +4,7 @@
  * selectVendas plus a WHERE for listings, and somaColaborador plus doMes or a day filter for
  * per-colaborador totals. Writes send only the ids of the linked colaborador, meio and serviço.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entidades.Entity;
@@ -12,7 +13,8 @@
 namespace Entidades.DAOs
 {
     /// <summary>
-    /// Vendas e seus totais. Os meses são do ano corrente; os totais são o SUM(valor) do banco,
+    /// Vendas e seus totais. Os meses são do ano corrente, a menos que se informe o ano; os totais
+    /// são o SUM(valor) do banco,
     /// DBNull.Value quando não há venda.
     /// </summary>
     public class VendaDAO
@@ -34,10 +36,11 @@
         private const string somaColaborador = "SELECT SUM(v.valor) FROM vendas v JOIN colaborador c ON c.id = v.id_colaborador WHERE c.nome = @nome AND ";
 
         /// <summary>
-        /// Binds only the month; the year is always the server's current year, so mes 3 means March
-        /// of this year.
+        /// Binds the month and the year. When @ano is NULL the year falls back to the server's current
+        /// year, so mes 3 with no ano means March of this year; with ano 2023 it means March 2023.
+        /// Every query that appends it must bind both @mes and @ano.
         /// </summary>
-        private const string doMes = "MONTH(v.data) = @mes AND YEAR(v.data) = YEAR(CURDATE())";
+        private const string doMes = "MONTH(v.data) = @mes AND YEAR(v.data) = COALESCE(@ano, YEAR(CURDATE()))";
 
         /// <summary>
         /// The nested objects get only id and nome. Their other fields, such as login or descricao,
@@ -69,9 +72,20 @@
             };
         }
 
-        public List<Vendas> listarVendas(int mes)
+        /// <summary>
+        /// The @ano value for doMes: the given year, or NULL so the query uses the server's current year.
+        /// </summary>
+        private static MySqlParameter parametroAno(int? ano)
         {
-            return Conexao.listar(selectVendas + "WHERE " + doMes + " ORDER BY v.id", ler, new MySqlParameter("@mes", mes));
+            return new MySqlParameter("@ano", ano.HasValue ? (object)ano.Value : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Vendas do mês, do ano informado ou do ano corrente quando ano é omitido.
+        /// </summary>
+        public List<Vendas> listarVendas(int mes, int? ano = null)
+        {
+            return Conexao.listar(selectVendas + "WHERE " + doMes + " ORDER BY v.id", ler, new MySqlParameter("@mes", mes), parametroAno(ano));
         }
 
         public Vendas pesqVendas(int id)
@@ -99,14 +113,20 @@
             return Conexao.executar("DELETE FROM vendas WHERE id = @id", new MySqlParameter("@id", venda.id));
         }
 
-        public object obterTotalMes(string nome, int mes)
+        /// <summary>
+        /// Total do colaborador no mês, do ano informado ou do ano corrente quando ano é omitido.
+        /// </summary>
+        public object obterTotalMes(string nome, int mes, int? ano = null)
         {
-            return Conexao.escalar(somaColaborador + doMes, new MySqlParameter("@nome", nome), new MySqlParameter("@mes", mes));
+            return Conexao.escalar(somaColaborador + doMes, new MySqlParameter("@nome", nome), new MySqlParameter("@mes", mes), parametroAno(ano));
         }
 
-        public object obterTotalMensal(int mes)
+        /// <summary>
+        /// Total de todas as vendas do mês, do ano informado ou do ano corrente quando ano é omitido.
+        /// </summary>
+        public object obterTotalMensal(int mes, int? ano = null)
         {
-            return Conexao.escalar("SELECT SUM(v.valor) FROM vendas v WHERE " + doMes, new MySqlParameter("@mes", mes));
+            return Conexao.escalar("SELECT SUM(v.valor) FROM vendas v WHERE " + doMes, new MySqlParameter("@mes", mes), parametroAno(ano));
         }
 
         public object obterTotalDia(string nome)
